A level-2 land's crop-year entry takes over every old land allocation, even missing ones and ones that name no level-1 land. The converted 201401 entry then holds gaps or amounts tied to nothing. Only allocations that name their level-1 land should be carried over.

The per-year entry fills LandAllocations by running every element of the old list through the single-argument Convert and calling ToArray. EmptyIfNull covers a list that is absent, but nothing looks at the elements. Convert answers a null element with null, so the gap goes straight into the new array. An allocation whose Level1LandNameRef is null or blank passes just as freely, and probably comes out with an equally blank reference. An allocation exists to say how much of this land belongs to which level-1 land, so without the name the amount says nothing a reader of the 201401 data can use.

I want the check where the list is built, ahead of the Select. Having the single-argument Convert return null for a nameless allocation would also work with a filter behind it, but that method is public and would then answer differently for anyone calling it directly. Throwing is the other choice, yet one unusable allocation would then cost the whole entry, including its area, item and boundary. A small private check, NamesLevel1Land, keeps the rule in one place and leaves the public signatures alone.

Take three elements: one naming "North 40", a null, and one with an empty Level1LandNameRef. Under the present lines the array has length three, with null in the middle and a nameless allocation at the end. Under the new lines it has length one and holds only "North 40". If no element qualifies, the result is an empty array, just as an absent list should give today. A name made only of spaces counts as blank.

The visible cost is that the Amount of a nameless allocation no longer reaches the converted entry, and nothing announces it; the header comment should say so. TotalArea is still copied as it stands, so it is not reduced to match. A test should pin down the mixed list above, the order of the allocations that remain, a list with only unusable elements, and an unchanged TotalArea.

@@ -2,7 +2,8 @@
  * Converts a level-2 land entry from fmx201303 to fmx201401. Soil, slope and identity data go on
  * the new Level2Land, and the per-year list is recorded with its owner in the shared YearlySetup.
  * The two-argument Convert builds a per-year entry with area, item, GIS boundary and land
- * allocations, and the single-argument Convert maps each allocation.
+ * allocations, and the single-argument Convert maps each allocation. Allocations that name no
+ * level-1 land are left out of the per-year entry, together with their amount.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,22 @@
                 TotalAreaUnit = objOld.TotalAreaUnit.Convert(),
                 Item = objOld.Item.Convert(objOld.ItemElementName),
                 GISBoundary = objOld.GISBoundary.Convert(),
-                LandAllocations = objOld.LandAllocation.EmptyIfNull().Select(x => x.Convert()).ToArray()
+                // An allocation without a level-1 land cannot be assigned to anything, so it is
+                // skipped instead of leaving a gap or a blank reference in the new list.
+                LandAllocations = objOld.LandAllocation.EmptyIfNull()
+                    .Where(x => NamesLevel1Land(x))
+                    .Select(x => x.Convert())
+                    .ToArray()
             };
+        }
+
+        // True when the allocation is present and refers to a level-1 land by name.
+        private static bool NamesLevel1Land(YEF.Level2LandLevel2LandAndCropYearLandAllocation objOld)
+        {
+            if (objOld == null)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(objOld.Level1LandNameRef);
         }
 
         public static RES.LandAllocation Convert(this YEF.Level2LandLevel2LandAndCropYearLandAllocation objOld)
